In PointShapeStyle, when the shape is Bitmap and UseImageSize is on, the bitmap's pixel size overwrites Width and Height for good. Going back to another shape, turning UseImageSize off or clearing the image leaves the point at the bitmap's size, and the size the user chose is lost. Choosing Bitmap before any image exists even sets both to 0. The image size should apply only while an image is actually sizing the point; afterwards the user's own Width and Height should return, including values assigned in the meantime. The serialized form must stay as it is.

The trouble starts with the fact that Width and Height have one storage slot each, and two parties write to it. The user writes through the property setters, and the bitmap writes through SetShape, SetBitmapImage and SetUseImageSize. When the bitmap writes, the previous number is overwritten and nothing remembers it. None of those three methods has a path that goes the other way, so leaving the bitmap mode is simply not handled.

A concrete run shows it. Take a style with Width 12 and Height 8, give it a 32x16 image and set Shape to Bitmap. SetShape copies the cached pixel size, so Width becomes 32 and Height 16, which is what UseImageSize promises. Now set Shape back to Rectangle. The condition in SetShape is false, only the shape field changes, and the rectangle is drawn from 32 and 16. Turning UseImageSize off instead gives the same leftover size, as does assigning null to BitmapImage, where the present comment says outright that Width and Height keep their previous values.

There is a second, sharper case in SetShape. It tests the shape and the flag but not whether an image exists, while SetUseImageSize does test for the image. On a fresh style with no image the cached bitmap sizes are 0, so choosing Bitmap first and supplying the image later passes through Width 0 and Height 0. If the image never arrives, the point stays at zero size even after the shape is changed back. I want one condition for all three entry points: the shape is Bitmap, the flag is on and an image is set.

So the plan is to treat the image size as something that is applied and released. Applying remembers the current Width and Height and then overwrites them; releasing puts the remembered values back. Every method that alters one of the three conditions first releases, then stores its new value, then applies if the condition holds. That ordering means no method needs to know which transition it is performing, and switching from one image to another uses the same path as entering or leaving the mode.

I considered leaving m_fWidth and m_fHeight as the user's values and having the Width and Height getters compute the effective size. It reads well, but it breaks a convention the program relies on. The high-low series code builds a highlight style straight from lowStyle.m_fWidth and lowStyle.m_fHeight, and the scroll bar code writes m_buttonShape.m_fWidth directly. Those fields have to go on meaning the size in effect, so the remembered size goes into separate fields and the existing ones keep their role.

Those direct writes also rule out recording the user's size only in the property setters. A width written to the field would never be noticed, and releasing would then restore something stale. Remembering the field's content at the moment the bitmap takes over covers writes made before that point. For writes made during it, releasing compares the field with the cached pixel size and restores only a dimension that still holds the bitmap's number. A field that differs has been assigned since and is left alone.

The comparison has one blind spot: somebody assigns a value that happens to equal the bitmap's size. If the user sets Width to 32 while the 32x16 image is in effect, releasing alone would take that for the bitmap's own number and bring back 12. The Width and Height setters therefore also update the remembered value while the image size is applied. A direct field write of exactly the bitmap's size stays ambiguous, and I accept that, since the outcome is only that the earlier size returns.

With the same inputs, the new behaviour runs like this. Width 12 and Height 8 are remembered when Shape becomes Bitmap, the point is 32 by 16 while the image is in effect, and setting Rectangle gives 12 and 8 again. If the user assigns Width 20 in between, the point is 20 wide at once, as it is now, and after the return to Rectangle it is 20 by 8. On a fresh style without an image, choosing Bitmap leaves the defaults of 5 and 5 in place, and assigning the 32x16 image afterwards takes it to 32 and 16.

In SetBitmapImage the release must come first, before the cached pixel size is refreshed, because the comparison needs the size of the outgoing image. Replacing a 32x16 image with a 64x64 one restores 12 and 8 for a moment, refreshes the cache, remembers 12 and 8 again and sets 64 and 64. The setter notifies only after the method returns, so no listener is told about the intermediate state. A null image ends the method after the release, which is exactly the wanted result for clearing the picture.

One consequence of releasing first is that if the conversion to 32bppArgb fails with an exception, the style is left with the user's size and not with the size of the previous image. I think that is the better of the two states, since the previous image has already been replaced in the field by then.

Serialization needs care. The class is marked Serializable, and adding stored fields would alter the data that saved charts consist of. The new fields are therefore NonSerialized. The price is that a style saved while the bitmap sizes it comes back with Width 32 and Height 16 and no memory of 12 and 8. The applied flag is false after loading, so nothing is restored from empty fields: changing the shape then leaves 32 and 16 in place, just as today. I want that limit written down next to OnDeserialized so nobody mistakes it for an oversight.

Some things stay deliberately untouched. While an explicit Width overrides the image size, assigning Shape, BitmapImage or UseImageSize still brings the pixel size back if the three conditions hold, because the apply step always overwrites. The notification in each setter keeps its place and its arguments. The explanations that speak of Width and Height following the bitmap need the extra condition about an image, otherwise they would become false.

What a caller can notice is therefore limited to leaving the mode and to having no image. Code that switched UseImageSize off in order to keep the pixel size as a starting point will now see the earlier size and has to assign the wanted one. Any drawing code that leaned on a zero size to skip a Bitmap point without an image would now meet a non-zero size with a null image. It probably tests the image itself, as the high-low code does, but this still has to be checked.

Tests should pin each way out separately: shape change, flag off and null image, each returning 12 and 8 from 32 and 16. Beyond those I would check the swap between two images of different size followed by a way out, a Width assigned during bitmap sizing both different from and equal to the pixel width, and a direct write to m_fWidth during it. The case of Bitmap without an image should keep 5 and 5. A serialization round trip taken while the image is in effect should return 32 and 16 and keep them after a later shape change.

@@ -6,7 +6,8 @@
  * not notify, and internal fields can be written directly with no notification at all. After
  * deserialization, OnDeserialized relinks child owners with SetSubNodeOwners. PointShapeStyle also
  * keeps a 32bppArgb bitmap, caches its pixel size, and copies that size into Width and Height when
- * Shape is Bitmap and UseImageSize is true.
+ * Shape is Bitmap, UseImageSize is true and an image is set. When one of these no longer holds, the
+ * size from before the bitmap took over is put back.
  */
 using System;
 using System.ComponentModel;
@@ -465,7 +466,8 @@
     /// <summary>
     /// Style for drawing a point: shape, size, colors, gradient, border, rotation and an optional
     /// bitmap. It owns the bitmap only when it created a converted copy, and it releases owned
-    /// resources in Dispose or the finalizer.
+    /// resources in Dispose or the finalizer. While the bitmap decides the size, the user's own
+    /// Width and Height are remembered and return afterwards.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(GeneralTypeConverter))]
@@ -517,7 +519,8 @@
         internal byte m_btBitmapAlphaLevel = 255;
         internal Color m_colorBitmapImageTint = Color.White;
         /// <summary>
-        /// When true and Shape is Bitmap, Width and Height follow the cached bitmap pixel size.
+        /// When true, Shape is Bitmap and an image is set, Width and Height follow the cached
+        /// bitmap pixel size.
         /// </summary>
         internal bool m_bUseImageSize = true;
         internal bool m_bAntialiasing = true;
@@ -553,6 +556,25 @@
         /// </summary>
         [NonSerialized]
         internal bool m_bDispose = true;
+
+        /// <summary>
+        /// True while the bitmap pixel size has taken the place of the user's own Width and
+        /// Height. Set by ApplyImageSize and cleared by ReleaseImageSize.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bImageSizeApplied = false;
+        /// <summary>
+        /// Width to return to when the bitmap no longer decides the size. It has a meaning only
+        /// while m_bImageSizeApplied is true.
+        /// </summary>
+        [NonSerialized]
+        private float m_fOwnWidth;
+        /// <summary>
+        /// Height to return to when the bitmap no longer decides the size. It has a meaning only
+        /// while m_bImageSizeApplied is true.
+        /// </summary>
+        [NonSerialized]
+        private float m_fOwnHeight;
 
         /// <summary>
         /// Creates a new PointShapeStyle object.
@@ -620,18 +642,69 @@
 
 
         /// <summary>
+        /// Tells whether the bitmap should decide Width and Height in the current state. Without an
+        /// image there is no size to take, so the user's own size stays in effect.
+        /// </summary>
+        private bool IsImageSizeWanted()
+        {
+            return (this.m_enumShape == Shape.Bitmap)
+                && (this.m_bUseImageSize == true)
+                && (this.m_bitmapImage != null);
+        }
+
+
+        /// <summary>
+        /// Remembers the current Width and Height and replaces them with the cached pixel size, if
+        /// the bitmap should decide the size. Call ReleaseImageSize before changing any of the
+        /// conditions, so that the size remembered here is the user's and not that of a bitmap.
+        /// </summary>
+        private void ApplyImageSize()
+        {
+            if (this.IsImageSizeWanted() == true)
+            {
+                this.m_fOwnWidth = this.m_fWidth;
+                this.m_fOwnHeight = this.m_fHeight;
+
+                this.m_fWidth = this.m_iBitmapWidth;
+                this.m_fHeight = this.m_iBitmapHeight;
+                this.m_bImageSizeApplied = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the remembered Width and Height back if the bitmap size is in effect. Must run
+        /// before the cached pixel size changes, because it is compared with the current size.
+        /// </summary>
+        private void ReleaseImageSize()
+        {
+            if (this.m_bImageSizeApplied == true)
+            {
+                // The size fields can also be written directly. A value that differs from the
+                // bitmap size was assigned after the bitmap took over, so it is kept.
+                if (this.m_fWidth == this.m_iBitmapWidth)
+                {
+                    this.m_fWidth = this.m_fOwnWidth;
+                }
+                if (this.m_fHeight == this.m_iBitmapHeight)
+                {
+                    this.m_fHeight = this.m_fOwnHeight;
+                }
+                this.m_bImageSizeApplied = false;
+            }
+        }
+
+
+        /// <summary>
         /// Switching to Bitmap with UseImageSize copies the cached pixel size, so a 32x16 image
-        /// gives Width 32 and Height 16. With no image ever set, both cached sizes are 0, and Width
-        /// and Height become 0.
+        /// gives Width 32 and Height 16. Switching to another shape brings the user's own size
+        /// back. With no image set, Width and Height stay as they are.
         /// </summary>
         private void SetShape(Shape shape)
         {
+            this.ReleaseImageSize();
             this.m_enumShape = shape;
-            if ((this.m_enumShape == Shape.Bitmap) && (this.m_bUseImageSize == true))
-            {
-                this.m_fHeight = this.m_iBitmapHeight;
-                this.m_fWidth = this.m_iBitmapWidth;
-            }
+            this.ApplyImageSize();
         }
 
 
@@ -642,6 +715,9 @@
         /// </summary>
         private void SetBitmapImage(Image image)
         {
+            // Runs while the cached pixel size still belongs to the old image.
+            this.ReleaseImageSize();
+
             // The flag is cleared first so the old copy is never disposed twice.
             if ((this.m_bitmapImage != null) && (this.m_bDisposeBitmapImage == true))
             {
@@ -651,8 +727,8 @@
 
             this.m_bitmapImage = image;
 
-            // With a null image nothing else changes: the cached sizes, Width and Height keep
-            // their previous values.
+            // With a null image nothing else changes: the cached sizes keep their previous values,
+            // and Width and Height are the user's own again.
             if (this.m_bitmapImage != null)
             {
                 // Any non-32bppArgb image is replaced by the result of
@@ -678,31 +754,20 @@
                 // Size is read after conversion, from the image actually stored.
                 this.m_iBitmapWidth = this.m_bitmapImage.Width;
                 this.m_iBitmapHeight = this.m_bitmapImage.Height;
-                if ((this.m_enumShape == Shape.Bitmap) && (this.m_bUseImageSize == true))
-                {
-                    this.m_fWidth = this.m_iBitmapWidth;
-                    this.m_fHeight = this.m_iBitmapHeight;
-                }
+                this.ApplyImageSize();
             }
         }
 
 
         /// <summary>
         /// Turning the flag on resizes only when an image exists and Shape is Bitmap. Turning it
-        /// off keeps the current Width and Height instead of restoring earlier values.
+        /// off brings back the Width and Height that the bitmap size had replaced.
         /// </summary>
         private void SetUseImageSize(bool useImageSize)
         {
+            this.ReleaseImageSize();
             this.m_bUseImageSize = useImageSize;
-            if (this.m_bitmapImage != null)
-            {
-                if ((useImageSize == true) && (this.m_enumShape == Shape.Bitmap))
-                {
-                    this.m_fHeight = this.m_iBitmapHeight;
-                    this.m_fWidth = this.m_iBitmapWidth;
-                }
-            }
-
+            this.ApplyImageSize();
         }
 
 
@@ -748,7 +813,9 @@
             // non-serialized fields keep their defaults.
             this.SetSubNodeOwners(this);
             // Only the size cache is rebuilt. The image is not checked for 32bppArgb format here
-            // and is not marked as owned.
+            // and is not marked as owned. Width and Height keep their loaded values. The user's
+            // own size behind a bitmap size is not part of the stored data, so there is none to
+            // return to until the bitmap size is applied again.
             if (this.m_bitmapImage != null)
             {
                 this.m_iBitmapWidth = this.m_bitmapImage.Width;
@@ -773,9 +840,14 @@
             get { return this.m_fWidth; }
             set
             {
-                // No clamping. A later Shape, BitmapImage or UseImageSize change can overwrite
-                // this with the bitmap width when UseImageSize is true and Shape is Bitmap.
+                // No clamping. A later Shape, BitmapImage or UseImageSize change can replace this
+                // with the bitmap width when UseImageSize is true, Shape is Bitmap and an image is
+                // set. The value is remembered and returns when the bitmap width is released.
                 this.m_fWidth = value;
+                if (this.m_bImageSizeApplied == true)
+                {
+                    this.m_fOwnWidth = value;
+                }
                 this.ChildPropertyChanged(this, this, 0u, "");
             }
         }
@@ -793,7 +865,12 @@
             get { return this.m_fHeight; }
             set
             {
+                // Remembered in the same way as Width while the bitmap size is in effect.
                 this.m_fHeight = value;
+                if (this.m_bImageSizeApplied == true)
+                {
+                    this.m_fOwnHeight = value;
+                }
                 this.ChildPropertyChanged(this, this, 0u, "");
             }
         }
@@ -947,7 +1024,7 @@
             set 
             {
                 // SetShape runs before the notification, so listeners already see any size taken
-                // from the bitmap.
+                // from the bitmap or given back to the user's own values.
                 this.SetShape(value);
                 this.ChildPropertyChanged(this, this, 0u, "");
             }
